Changes to a warehouse's address ID and to the default-warehouse flag leave no trace in the store's log. When a default disappears, moves, or several warehouses turn out to carry the flag, an administrator cannot tell what happened. The system log should show which warehouse's address ID changed and from what to what, which warehouses lost the default flag and which gained it, when more than one was flagged, and when a clear request names an unknown warehouse. Saves that change nothing should add no entries, and a logging failure must never disturb the save itself.

The service writes two settings, and none of the writing methods says anything about it. SetDefaultWarehouseAsync is the one that matters most, because it is a sequence of separate saves: it walks all warehouses, saves false on every other one that is flagged, and only then saves true on the target. If something throws between those steps, the old default is gone, the new one is not set, and nothing records that this has happened.

There is a second silent state. The loop handles any number of flagged warehouses, so it repairs a store where two carry the flag, but it does so without a word. The method that returns the default hands back the first flagged warehouse it meets, so shipping has probably been using an arbitrary one of the two until then. That is worth a warning, since it explains odd behaviour before the repair.

For the log I use the platform's own ILogger from Nop.Services.Logging. The file already depends on that library through its generic attribute service, and entries land in the log that store administrators read. I bring it in through an alias, so the name stays unambiguous if the project also imports another ILogger. It arrives as a third constructor parameter. Both the DPD and the PPL startup register the class by type with AddScoped, so the container supplies it and those registrations stay as they are. Any code that constructs the service by hand, most likely a test, would need the extra argument, and that still has to be checked.

In SetDefaultWarehouseAsync I log each removed flag right after its save rather than composing one summary at the end. A summary would be missing in exactly the case where it is needed, when a later save throws. With separate entries, a removal naming warehouse 3 as the new default, with no closing entry for warehouse 3, points to a run that stopped halfway. Wrapping the sequence in a catch that logs and rethrows would also work, but it would have to carry the same list of cleared warehouses and would reshape the method for little more information.

The platform logger probably writes to the same database as the settings, so it can fail too. A log call placed between clearing the old flag and setting the new one must not become a new way to lose the default. I therefore send every entry through a small private helper that awaits the write and swallows whatever it throws. That is deliberate: a lost log line is a smaller harm than a half-finished change, and exceptions from the attribute service still reach the caller because they are raised outside the helper.

Take warehouses 1, 2 and 3 with only 1 flagged, and a call with 3. Today warehouse 1 is saved as false, 3 as true, and the log stays empty. With the new lines the same two saves happen in the same order, followed by their entries: one saying the flag was removed from warehouse 1 because warehouse 3 is becoming the default, and one saying warehouse 3 is now the default. If 1 and 2 are both flagged, there are two removal entries, then a warning listing 1, 2, then the closing entry.

Calling it with 3 when 3 is already the only flagged warehouse still saves true, as it does now, but writes no entry because nothing has moved. The list of flagged IDs is filled from the flag the loop reads anyway, so this method needs no extra attribute reads. The target counts in that list as well, which means that 1 and 3 both being flagged also raises the warning.

The address ID setter needs the old value to say anything useful, so it reads the stored one before saving. With "X1" stored and two spaces passed in, the input is normalised to null and saved as null both today and afterwards. The new entry then reads that the address ID changed from 'X1' to '', and the empty quotes stand for no value. Passing " X1 " over a stored "X1" trims to the same text and logs nothing. The cost is one more attribute read per save, which is acceptable for a settings change.

ClearDefaultWarehouseAsync returns quietly for an unknown warehouse. That stays, because callers may rely on it not throwing, but a positive ID that finds nothing now leaves a warning. I keep zero and negative IDs silent, since they probably just mean a warehouse that has not been saved yet. When the warehouse exists, the flag is read first and an entry is written only if it was really set; the save of false happens either way.

Tests should pin down the entries for one, two and no previously flagged warehouses, and the silence when the target is already the sole default. The most valuable one uses a logger that throws on every call and checks that the old flag is still cleared, the target is still saved as true, and no exception escapes. Another should make the target's save throw and confirm that the removal entry exists, the closing entry does not, and the original exception reaches the caller.

@@ -9,6 +9,7 @@
 using Nop.Data;
 using Nop.Services.Common;
 using Fendalia.Nop.Shipping.Services.Interfaces;
+using ILogger = Nop.Services.Logging.ILogger;
 
 namespace Fendalia.Nop.Shipping.Services.Implementations;
 
@@ -19,11 +20,13 @@
 {
     private readonly IRepository<Warehouse> _warehouseRepository;
     private readonly IGenericAttributeService _genericAttributeService;
+    private readonly ILogger _logger;
 
-    public WarehouseAttributeService(IRepository<Warehouse> warehouseRepository, IGenericAttributeService genericAttributeService)
+    public WarehouseAttributeService(IRepository<Warehouse> warehouseRepository, IGenericAttributeService genericAttributeService, ILogger logger)
     {
         _warehouseRepository = warehouseRepository;
         _genericAttributeService = genericAttributeService;
+        _logger = logger;
     }
 
     public async Task<string?> GetPacketaAddressIdAsync(int warehouseId)
@@ -45,7 +48,14 @@
         // Blank input is normalized to null, which matches the getter treating whitespace as no
         // value.
         var toSave = string.IsNullOrWhiteSpace(packetaAddressId) ? null : packetaAddressId.Trim();
+        var previous = await _genericAttributeService.GetAttributeAsync<string>(warehouse, FendaliaShippingDefaults.WarehouseAttributeKey_PacketaAddressId);
         await _genericAttributeService.SaveAttributeAsync(warehouse, FendaliaShippingDefaults.WarehouseAttributeKey_PacketaAddressId, toSave);
+
+        // Empty quotes in the entry stand for no value.
+        if (previous != toSave)
+        {
+            await LogSafelyAsync(() => _logger.InformationAsync($"Warehouse {warehouseId}: address ID changed from '{previous}' to '{toSave}'."));
+        }
     }
 
     public async Task<bool> IsWarehouseDefaultAsync(int warehouseId)
@@ -66,18 +76,34 @@
         // Every warehouse is loaded and each flag is read separately, so this makes one attribute
         // read per warehouse.
         var allWarehouses = await _warehouseRepository.Table.ToListAsync();
+        var flaggedIds = new List<int>();
         foreach (var warehouse in allWarehouses)
         {
             var isDefault = await _genericAttributeService.GetAttributeAsync<bool>(warehouse, FendaliaShippingDefaults.WarehouseAttributeKey_DefaultWarehouse);
+            if (isDefault) flaggedIds.Add(warehouse.Id);
             // Only other warehouses that currently have the flag are rewritten. The target is
             // saved as true afterwards, whatever its current value.
             if (isDefault && warehouse.Id != warehouseId)
             {
                 await _genericAttributeService.SaveAttributeAsync(warehouse, FendaliaShippingDefaults.WarehouseAttributeKey_DefaultWarehouse, false);
+                // Logged one by one, so a run that fails before the target is saved still shows
+                // which flags are already gone.
+                await LogSafelyAsync(() => _logger.InformationAsync($"Default flag removed from warehouse {warehouse.Id} because warehouse {warehouseId} is becoming the default."));
             }
         }
 
+        if (flaggedIds.Count > 1)
+        {
+            await LogSafelyAsync(() => _logger.WarningAsync($"More than one warehouse was flagged as default: {string.Join(", ", flaggedIds)}."));
+        }
+
         await _genericAttributeService.SaveAttributeAsync(targetWarehouse, FendaliaShippingDefaults.WarehouseAttributeKey_DefaultWarehouse, true);
+
+        // Nothing has moved when the target was already the only flagged warehouse.
+        if (flaggedIds.Count != 1 || flaggedIds[0] != warehouseId)
+        {
+            await LogSafelyAsync(() => _logger.InformationAsync($"Warehouse {warehouseId} is now the default warehouse."));
+        }
     }
 
     public async Task ClearDefaultWarehouseAsync(int warehouseId)
@@ -86,8 +112,18 @@
         // throwing.
         if (warehouseId <= 0) return;
         var warehouse = await _warehouseRepository.GetByIdAsync(warehouseId, null, true);
-        if (warehouse is null) return;
+        if (warehouse is null)
+        {
+            await LogSafelyAsync(() => _logger.WarningAsync($"Default flag not cleared: warehouse {warehouseId} not found."));
+            return;
+        }
+
+        var wasDefault = await _genericAttributeService.GetAttributeAsync<bool>(warehouse, FendaliaShippingDefaults.WarehouseAttributeKey_DefaultWarehouse);
         await _genericAttributeService.SaveAttributeAsync(warehouse, FendaliaShippingDefaults.WarehouseAttributeKey_DefaultWarehouse, false);
+        if (wasDefault)
+        {
+            await LogSafelyAsync(() => _logger.InformationAsync($"Default flag cleared from warehouse {warehouseId}."));
+        }
     }
 
     public async Task<Warehouse?> GetDefaultWarehouseAsync()
@@ -103,4 +139,17 @@
 
         return null;
     }
+
+    private static async Task LogSafelyAsync(Func<Task> writeLog)
+    {
+        try
+        {
+            await writeLog();
+        }
+        catch (Exception)
+        {
+            // A failed log write is dropped on purpose. It must not interrupt an attribute change
+            // that is already under way.
+        }
+    }
 }
